The output settings panel on the Outputs tab leaks across selections and projects. Every time an output is selected, its settings control is hooked up again and never unhooked. One edit can then mark the project changed several times, and controls that are no longer shown still report edits. Unbinding leaves the style sheet box bound to the closed project and leaves the last output's settings on screen. Removing the last output can leave an empty panel with scroll bars.

The panel should only ever react to the control it currently shows. Unbinding should fully detach the tab from the old project. Setup during binding should not count as an edit.

The tab shows one output's settings control at a time in mBuildOptionsPanel. SelectOutputFormat clears the panel, takes output.PropertyControl, attaches group_TextChanged to its TextChanged event and adds it to the panel. Clearing the panel removes the previous control from view, but it never detaches the handler from it. Nothing anywhere in the file ever runs a `-=` on TextChanged.

The consequence depends on what PropertyControl returns. If it hands back the same control on each call, which is probably the case for a settings control tied to its output, then selecting an output again attaches group_TextChanged a second time. Take outputs A and B, and select A, then B, then A. A's control then carries two subscriptions and B's carries one. One keystroke in A's settings runs group_TextChanged twice, which refreshes the grid cell twice and calls UpdateProject twice. If PropertyControl builds a fresh control each time, the old controls stay subscribed instead. Either way the subscriptions only grow.

The same leak hits Unbind. It clears the grid and the folder box's bindings and sets mProject to null, but it leaves the panel alone. The last output's settings stay on screen, still subscribed. Any edit there runs group_TextChanged. The grid is empty, so CurrentRow is null and the name refresh is skipped, but UpdateProject still climbs to MainForm and marks whatever project it holds as changed. Unbind also leaves mOutputStylesBox bound. If the closed project had a style sheet path, the box keeps showing it, and because the binding uses OnPropertyChanged, typing there writes straight into the old project. The summary above Unbind even admits that only the folder box's bindings are removed. MainForm calls Unbind before Bind, and BindField clears bindings before adding them, so the normal reopen path hides most of this. The gap is real whenever Unbind is used on its own.

There is also a scroll leftover. When the shown control is taller than the panel, SelectOutputFormat sets AutoScrollMinSize to the control's size and turns AutoScroll on. Take a panel 308 high with a 400-high control: the panel scrolls. If that output is then the only one and is removed, RemoveOutput takes the else branch and only calls mBuildOptionsPanel.Controls.Clear(). AutoScroll stays true and AutoScrollMinSize stays at the old size, so the user sees an empty panel with scroll bars. Bind has the same weakness when it clears the panel for a new project.

All of these come from one missing piece: the tab does not remember which control it is showing. So I want a single place that empties the panel properly, used everywhere the panel is emptied. I will add a field holding the shown settings control and a private helper that does four things. It detaches group_TextChanged from the remembered control, forgets that control, clears the panel's controls, and resets AutoScrollMinSize to Size.Empty with AutoScroll off. Size already comes from System.Drawing, which the file imports, so no new import is needed. SelectOutputFormat calls the helper first, then attaches the handler to the new control and remembers it. Bind, Unbind and RemoveOutput's else branch call the helper instead of clearing the panel's controls directly.

Another fix the code suggests is to check, inside group_TextChanged, that the sender is the shown control and ignore everything else. That would hide the stray events but leave the subscriptions growing, and it would not fix the doubled calls from the same control. Detaching at the point where a control leaves the panel removes the cause, and then no sender check is needed. I also considered detaching inside RemoveOutput and Unbind separately. Keeping one helper means the next place that clears the panel cannot forget the detach or the scroll reset.

For Unbind, I will clear mOutputStylesBox.DataBindings next to the folder box's, and empty both text boxes once their bindings are gone. Order matters here. The texts are set only after the bindings are removed, so the empty strings are not pushed into the old project. mIsInitializing is already set to true at the top of Unbind, so OnTextChanged skips UpdateProject for those writes. Bind then rebinds both boxes through BindField, and the bindings fill the texts from the new project, so emptying them costs nothing on reopen. I will also rewrite the summary above Unbind, since "only the folder box's bindings are removed" stops being true.

group_TextChanged has one more gap. OnTextChanged respects mIsInitializing, but group_TextChanged calls UpdateProject unconditionally. During Bind, adding the first grid row can make it current and raise CurrentCellChanged, which runs SelectOutputFormat while mIsInitializing is still true. A settings control that sets its own text while it is being loaded into the panel, as such controls probably do, would then mark a freshly opened project as changed. I will guard the UpdateProject call in group_TextChanged the same way OnTextChanged is guarded and adjust its summary. I will keep the grid name refresh unconditional, because it only mirrors the list and changes no project state.

RemoveOutput keeps its order. It removes the grid row before the list entry, which differs from AddOutput's stated reasoning. Removing row 0 of A, B, C shifts B into row 0 while the list still holds A at index 0. CurrentCellChanged can therefore briefly show A's control before the method selects B explicitly. Today that transient selection leaves A subscribed for good. With the helper, B's selection detaches A, so the end state is clean. Reordering the removal risks CurrentCellChanged indexing past the shortened list, so I leave the order alone. The comment there about the panel being emptied when the only row goes stays true.

Edge cases. The helper must cope with nothing being shown, which happens on the first Bind and after removing the last output, so it checks the remembered control for null before detaching. Selecting the output that is already shown detaches and reattaches the same control, leaving exactly one subscription. The Dock and AutoScroll decision in SelectOutputFormat runs after the helper, so a tall control still turns scrolling on for itself and a short one still fills the panel. Only the leftover state from the previous control is gone.

Nothing that callers use changes shape. Bind, Unbind and the add button keep their signatures and behaviour for a normal open. MainForm still calls Unbind then Bind and gets the same bound tab. The test that clicks mAddButton still goes through AddOutput and SelectOutputFormat unchanged in outcome.

A test should do four things. First, bind a project with two outputs, select the first, the second and the first again, then raise one TextChanged on the first output's control and assert UpdateProject reaches MainForm once rather than twice. Second, after Unbind, assert that mOutputStylesBox has no data bindings, that both path boxes are empty, and that the settings panel has no controls. Third, with a settings control taller than the panel, remove the only output and assert AutoScroll is false and AutoScrollMinSize is empty. Fourth, binding a project must not mark it changed even when the first output's control raises TextChanged while it is added.

@@ -45,6 +45,12 @@
         int mOriginalOutputBoxWidth;
         int mOriginalBuildOptionsBoxWidth;
         Common.Project mProject;
+        /// <summary>
+        /// The settings control currently shown in mBuildOptionsPanel, or null when the panel is
+        /// empty. Only this control has group_TextChanged attached, so a control that is no longer
+        /// shown cannot mark the project changed.
+        /// </summary>
+        Control mShownSettingsControl;
         Common.OpenFolderDialog openFolderDialog;
 
         public OutputTab()
@@ -62,7 +68,7 @@
             // Both the grid and the panel are cleared so that binding another project leaves no
             // rows or settings control from the previous one.
             mOutputGrid.Rows.Clear();
-            mBuildOptionsPanel.Controls.Clear();
+            ClearOutputSettings();
 
             Dictionary<string, Common.OutputType> types = Common.OutputFactory.GetOutputTypes();
 
@@ -84,14 +90,21 @@
         }
 
         /// <summary>
-        /// Only the folder box's bindings are removed here, and mIsInitializing stays true until
-        /// the next Bind.
+        /// Releases the project: the grid and the settings panel are emptied, and both path boxes
+        /// lose their bindings and their text, so nothing typed afterwards reaches the old
+        /// project. mIsInitializing stays true until the next Bind.
         /// </summary>
         public void Unbind()
         {
             mIsInitializing = true;
             mOutputGrid.Rows.Clear();
+            ClearOutputSettings();
             mFolderTextBox.DataBindings.Clear();
+            mOutputStylesBox.DataBindings.Clear();
+            // With the bindings gone, clearing the text reaches no project, and OnTextChanged
+            // ignores it while mIsInitializing is true.
+            mFolderTextBox.Text = string.Empty;
+            mOutputStylesBox.Text = string.Empty;
             mProject = null;
         }
 
@@ -104,18 +117,39 @@
         }
 
         /// <summary>
+        /// Empties the output settings panel and detaches group_TextChanged from the control it
+        /// showed, so that control no longer reports edits once another output is shown, its
+        /// output is removed or the project is unbound.
+        /// </summary>
+        private void ClearOutputSettings()
+        {
+            if (mShownSettingsControl != null)
+            {
+                mShownSettingsControl.TextChanged -= new EventHandler(group_TextChanged);
+                mShownSettingsControl = null;
+            }
+            mBuildOptionsPanel.Controls.Clear();
+            // A tall control shown before leaves its scroll size behind; reset it so an empty
+            // panel shows no scroll bars.
+            mBuildOptionsPanel.AutoScrollMinSize = Size.Empty;
+            mBuildOptionsPanel.AutoScroll = false;
+        }
+
+        /// <summary>
         /// Displays the property control of the selected output in the output settings panel.
         /// </summary>
         /// <param name="output">The output whose settings are shown.</param>
         private void SelectOutputFormat(Common.Output output)
         {
-            //clear output option controls
-            mBuildOptionsPanel.Controls.Clear();
+            //clear output option controls and detach the one shown before
+            ClearOutputSettings();
 
             Control control = output.PropertyControl;
             // The settings control reports its edits through TextChanged, which group_TextChanged
-            // turns into a refreshed grid name and a project change.
+            // turns into a refreshed grid name and a project change. The handler is attached only
+            // while the control is shown, so selecting the same output again attaches it once.
             control.TextChanged+=new EventHandler(group_TextChanged);
+            mShownSettingsControl = control;
             mBuildOptionsPanel.Controls.Add(control);
 
             //Check to see if control height is greater than panel height
@@ -139,7 +173,8 @@
 
         /// <summary>
         /// Called when a value changes in the selected output's property control: the list shows
-        /// the output's name as it now is, and the project is marked changed.
+        /// the output's name as it now is, and the project is marked changed unless Bind is still
+        /// running.
         /// </summary>
         void group_TextChanged(object sender, EventArgs e)
         {
@@ -149,7 +184,12 @@
                 // settings control updates the grid row.
                 mOutputGrid.CurrentRow.Cells[0].Value = mProject.Outputs[mOutputGrid.CurrentRow.Index].Name;
             }
-            UpdateProject();
+            // A settings control shown while Bind fills the grid may set its own text; like
+            // OnTextChanged, that is not an edit.
+            if (!mIsInitializing)
+            {
+                UpdateProject();
+            }
         }
 
         private void OutputTab_Resize(object sender, EventArgs e)
@@ -223,7 +263,7 @@
             }
             else
             {
-                mBuildOptionsPanel.Controls.Clear();
+                ClearOutputSettings();
             }
             UpdateProject();
         }
